GetVaporStream and GetLiquidStream read their four ref results back with plain unboxing casts. If the remote side leaves a slot empty, the caller gets a bare NullReferenceException. If it sends a number of another type, such as a double, the caller gets an InvalidCastException. Neither error says which method or parameter was at fault. Worse, the slots are assigned one at a time, so a bad third slot leaves the first two of the caller's variables already overwritten. These stream results should be read back all-or-nothing. Numeric values of another primitive type should be accepted. Anything unusable should be reported by method and parameter name.

The two stream getters box four floats into an object array, call the remote method through a cached MethodInfo, and then copy the first four slots back. They copy into tempR, presPsia, enthBtu_Hr and rateLbmol_Hr in that order, each with a straight cast from object to float. The fifth slot carries compFlowLbmol_Hr and is never read back. The existing comment in GetVaporStream already admits the weak spot: a slot left null makes the unbox throw NullReferenceException.

Two things can go wrong in those copy-back lines. First, the unbox requires exactly a boxed float. The call crosses a remote contract, where values are probably marshalled generically. The slot could therefore come back as a boxed double, an int or a decimal. Any of those makes the cast throw InvalidCastException even though the value is perfectly usable. Second, the slot can come back null, and then the cast throws NullReferenceException. In both cases the message names neither the remote method nor the parameter, so the caller cannot tell which result was bad.

The more serious problem is the order of assignment. Each ref parameter is written as soon as its slot is unboxed. Suppose slots 0 and 1 are good and slot 2 is null. Then tempR and presPsia already hold the new values when the exception is thrown, while enthBtu_Hr and rateLbmol_Hr still hold the old ones. A caller that catches the exception and keeps going is left with a stream state that mixes the call's inputs and outputs. For a flash result, where temperature, pressure and enthalpy belong together, that is worse than getting nothing back.

Take a concrete case under the present lines. tempR is passed as 500, and the remote side writes a boxed double 520.0 into slot 0. The first cast throws InvalidCastException, and tempR stays 500. Now take slot 0 as a boxed float 520, slot 1 as a boxed float 14.7, and slot 2 as null. tempR becomes 520 and presPsia becomes 14.7, then NullReferenceException is thrown. enthBtu_Hr and rateLbmol_Hr keep whatever the caller passed in.

Under the new lines the first case gives tempR 520. The double is converted, and the other three slots are handled the same way. The second case throws InvalidOperationException with the message "GetVaporStream returned no value for ref parameter 'enthBtu_Hr'.", and all four of the caller's variables keep the values they had before the call.

To get that, I add one private static helper that reads a single slot. It takes the argument array, the index, and the method and parameter names used in messages. A boxed float is unboxed unchanged, so the ordinary path gives exactly what it gives today. A null slot throws InvalidOperationException. A value whose type code is one of the primitive numeric types, or decimal, is converted with Convert.ToSingle under the invariant culture. Anything else throws InvalidCastException with a message naming the method, the parameter and the runtime type. I keep InvalidCastException for that case because it is what callers get today for a wrong type, so a catch written against the old behaviour still catches it. Only the null case changes exception type. A NullReferenceException there was never a useful contract to keep.

The numeric type codes are listed explicitly rather than accepting any IConvertible. Convert.ToSingle would also parse strings, and it would turn a boolean into 0 or 1. Either would quietly hide a broken remote result behind a number that looks valid. Enums need their own check. Type.GetTypeCode reports an enum by its underlying integer code, so without a separate IsEnum test a boxed enum would slip through as a number. I reject enums along with strings, booleans, chars and dates.

Both getters then read all four slots into locals through the helper first, and only then assign the ref parameters. That makes the write-back all-or-nothing. If any slot fails, the exception leaves the method before the first ref parameter is touched. Reading in slot order also means the error names the first bad slot, which is the natural one to report.

I considered writing the parameters as before and restoring the old values in a catch block. That needs a copy of the original values, and it still puts a window of mixed state in the middle of the method. Reading into locals first is simpler and has no such window. I also considered a generic conversion helper that covers the unboxed return values of all fifteen methods. But the return values are single values with nothing to leave half-updated, and widening their conversion would change fifteen methods for a problem that only the two ref-returning methods really have. The short returned by GetVaporStream and GetLiquidStream is still unboxed exactly as before.

A few edge cases need deciding. A double beyond the float range converts to positive or negative infinity, the same as an ordinary cast from double to float, so I do not treat it as an error. NaN passes through, since a float slot could hold NaN anyway. A decimal always fits. A long or ulong loses precision in the same way an implicit conversion to float would. None of these cases is new information the proxy could act on, so it hands them on unchanged.

Several comments have to follow the code. The class header says that methods with ref parameters copy the updated slots back; it should now say this happens only after every slot has been checked and converted. The GetVaporStream summary gains a sentence on conversion and on the all-or-nothing rule. Its inline comment no longer promises a NullReferenceException; it describes the new behaviour and keeps the 500-to-520 example. The GetLiquidStream summary says its copy-back follows the same checks, and its inline comment about slots 0 to 3 is kept and extended.

The compFlowLbmol_Hr slot stays out of this. It is passed by value, nothing is copied back from it, and the other by-value object parameters, in GetKValues and GetIonRates, are left as they are. The lookup and invoke steps also stay unchanged. A missing remote method still fails where it failed before, which is a separate concern from reading results back.

A test should pin down several things. A remote GetVaporStream that writes boxed floats should give the same values as today. Slots written as boxed doubles should be converted, with 520.0 arriving as 520. A null slot 2 should throw InvalidOperationException whose message names 'enthBtu_Hr', with tempR, presPsia, enthBtu_Hr and rateLbmol_Hr all still holding their pre-call values. A string slot should throw InvalidCastException naming the parameter and the type System.String. The same null-slot case should be repeated for GetLiquidStream to prove both methods share the rule, and the message should name GetLiquidStream rather than GetVaporStream.

@@ -5,7 +5,8 @@
  * depends on that type. Each method packs its arguments into an object array and looks up the
  * matching public instance method by name and exact parameter types on its first call. It keeps
  * the MethodInfo in its own cache field, invokes it with this proxy as target and unboxes the
- * result. Methods with ref parameters copy the updated array slots back to the caller.
+ * result. Methods with ref parameters copy the updated array slots back to the caller, but only
+ * after every slot has been checked and read as float, so a bad slot changes none of them.
  */
 namespace DALREZA
 {
@@ -126,6 +127,48 @@
         }
         
         /// <summary>
+        /// Reads one by-ref float slot back after a remote call. A boxed float is unboxed as it
+        /// is. Other primitive numbers, which the remote side may hand back in place of a float,
+        /// are converted with Convert.ToSingle; a double outside the float range becomes an
+        /// infinity, as an ordinary cast would give. A null slot throws InvalidOperationException
+        /// and a value of any other type, enums included, throws InvalidCastException; both
+        /// messages name the method and the parameter.
+        /// </summary>
+        private static float ReadByRefSingle(object[] paramList, int index, string methodName, string parameterName)
+        {
+            object value = paramList[index];
+            if ((value == null))
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} returned no value for ref parameter '{1}'.", methodName, parameterName));
+            }
+            if ((value is float))
+            {
+                return ((float)(value));
+            }
+            System.Type valueType = value.GetType();
+            // GetTypeCode reports an enum by its underlying integer code, so enums are excluded
+            // first; strings, booleans, chars and dates fall through to the exception below.
+            if ((valueType.IsEnum == false))
+            {
+                switch (System.Type.GetTypeCode(valueType))
+                {
+                    case System.TypeCode.Double:
+                    case System.TypeCode.Decimal:
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                        return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            throw new System.InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} returned a value of type {1} for ref parameter '{2}', which cannot be read as float.", methodName, valueType.FullName, parameterName));
+        }
+
+        /// <summary>
         /// Takes no arguments, so the lookup passes an empty Type array, which matches only a
         /// parameterless method of that name.
         /// </summary>
@@ -196,7 +239,10 @@
         /// The four ref floats go in with their current values. Their types are built with
         /// MakeByRefType so that the lookup matches a method that declares them as ref; a plain
         /// float lookup would not find it. compFlowLbmol_Hr is passed by value, so only the
-        /// reference it holds is sent, and nothing is copied back into it here.
+        /// reference it holds is sent, and nothing is copied back into it here. After the call
+        /// the four slots are read as float; a boxed double, int or other primitive number is
+        /// converted, and a slot that is null or not a number makes the method throw before any
+        /// ref parameter is changed.
         /// </summary>
         public short GetVaporStream(ref float tempR, ref float presPsia, ref float enthBtu_Hr, ref float rateLbmol_Hr, object compFlowLbmol_Hr)
         {
@@ -218,12 +264,18 @@
             short ret = ((short)(((System.Reflection.MethodInfo)(this.__vstaCacheGetVaporStream3)).Invoke(this, paramList)));
             // Invoke writes by-ref results into the argument array, so the slots are read back
             // after the call. For example, tempR passed as 500 is boxed into slot 0. If the remote
-            // method sets it to 520, slot 0 holds a boxed 520 and tempR becomes 520. A slot left
-            // null would make this unbox throw NullReferenceException.
-            tempR = ((float)(paramList[0]));
-            presPsia = ((float)(paramList[1]));
-            enthBtu_Hr = ((float)(paramList[2]));
-            rateLbmol_Hr = ((float)(paramList[3]));
+            // method sets it to 520, slot 0 holds a boxed 520 and tempR becomes 520; a boxed
+            // double 520.0 is converted to the same value. All four slots are read into locals
+            // before any ref parameter is written, so a null or non-numeric slot throws and
+            // leaves the caller's four values as they were.
+            float tempROut = IFlashClass.ReadByRefSingle(paramList, 0, "GetVaporStream", "tempR");
+            float presPsiaOut = IFlashClass.ReadByRefSingle(paramList, 1, "GetVaporStream", "presPsia");
+            float enthBtu_HrOut = IFlashClass.ReadByRefSingle(paramList, 2, "GetVaporStream", "enthBtu_Hr");
+            float rateLbmol_HrOut = IFlashClass.ReadByRefSingle(paramList, 3, "GetVaporStream", "rateLbmol_Hr");
+            tempR = tempROut;
+            presPsia = presPsiaOut;
+            enthBtu_Hr = enthBtu_HrOut;
+            rateLbmol_Hr = rateLbmol_HrOut;
             return ret;
         }
 
@@ -339,8 +391,8 @@
 
         /// <summary>
         /// Mirrors GetVaporStream: the same five-parameter shape, with four ref floats copied back
-        /// after the call. Only the remote method name differs, and its MethodInfo lives in a
-        /// separate cache field.
+        /// after the call under the same checks, so a bad slot changes none of them. Only the
+        /// remote method name differs, and its MethodInfo lives in a separate cache field.
         /// </summary>
         public short GetLiquidStream(ref float tempR, ref float presPsia, ref float enthBtu_Hr, ref float rateLbmol_Hr, object compFlowLbmol_Hr)
         {
@@ -361,11 +413,15 @@
             }
             short ret = ((short)(((System.Reflection.MethodInfo)(this.__vstaCacheGetLiquidStream11)).Invoke(this, paramList)));
             // Slots 0 to 3 map back to the four ref parameters in declaration order; slot 4 is not
-            // read back.
-            tempR = ((float)(paramList[0]));
-            presPsia = ((float)(paramList[1]));
-            enthBtu_Hr = ((float)(paramList[2]));
-            rateLbmol_Hr = ((float)(paramList[3]));
+            // read back. Every slot is read and converted before any ref parameter is written.
+            float tempROut = IFlashClass.ReadByRefSingle(paramList, 0, "GetLiquidStream", "tempR");
+            float presPsiaOut = IFlashClass.ReadByRefSingle(paramList, 1, "GetLiquidStream", "presPsia");
+            float enthBtu_HrOut = IFlashClass.ReadByRefSingle(paramList, 2, "GetLiquidStream", "enthBtu_Hr");
+            float rateLbmol_HrOut = IFlashClass.ReadByRefSingle(paramList, 3, "GetLiquidStream", "rateLbmol_Hr");
+            tempR = tempROut;
+            presPsia = presPsiaOut;
+            enthBtu_Hr = enthBtu_HrOut;
+            rateLbmol_Hr = rateLbmol_HrOut;
             return ret;
         }
 
